When setting the serial port's full set of properties fails, the failure is only half a failure. If one value is rejected, the values before it have already reached the shared port, so it ends up on a mix of new and old settings. If the settings cannot be saved, the call reports false although the port and the published settings have already changed.

A false result should mean that port name, baud rate, parity, data bits, stop bits and the published settings are all what they were before, including after a failed save. An open port may still end up closed, as today. Successful calls must behave as now.

Both five-value SetProperty overloads work the same way today. They close m_SP if it is open, then assign port name, baud rate, parity, data bits and stop bits one after another inside a single try. Any exception is swallowed by a bare catch and the method returns false. Nothing in the catch looks at how far the assignments got, and that is the root of the problem.

The setters of the platform's SerialPort validate each value as it arrives. A data bits value outside 5 to 8, a baud rate of zero or StopBits.None throws from that one setter, by which time every earlier assignment has taken effect. Since m_SP is static, the leftover mix is not confined to one object: whoever uses the port next inherits it.

A concrete case: the port starts as its initializer leaves it, COM1, 57600, Parity.None, 8, StopBits.One. Someone calls SetProperty("COM3", 9600, Parity.Even, 9, StopBits.One). Under the present lines the name, baud rate and parity go through, the 9 is rejected, and the method returns false. The port now stands at COM3, 9600, Even, 8, One, a combination nobody asked for. What I want after that call is false, with the port back at COM1, 57600, None, 8, One.

The list overload has a second, subtler gap. After the port it fills m_spSetting member by member and then calls SPDataLocal.WriteData. If that call throws, the result is false, yet both the port and the settings published through SpSetting already carry the new values. With a list holding "COM4" and a baud rate of 115200, a failed save leaves the running program on COM4 at 115200 while the method claims it did not work, and the saved data probably still says something else. There is also the opposite mismatch: if a port setter rejects a value, the port may already have the new name while SpSetting keeps the old one.

The obvious alternative is to validate all five values up front. I decide against it because it would copy the platform's own rules into this class, where they could drift apart, and because it does nothing for a save that fails after validation passes. Remembering the old values and putting them back covers both causes with one mechanism, and it leaves the platform as the only judge of what is acceptable.

So I want one private routine that takes the five current values from the port, closes it if needed, runs the requested change, and reapplies the old values if the change throws. The change itself is passed in as an Action. For the overload with a single name that is just the five assignments; for the list overload it also includes updating and saving the settings, so a failed save falls into the same recovery path as a rejected value.

Putting the old values back should not itself fail. On a closed port these setters only check the value, and each old value is one the port already held. The one situation where assigning would throw is when closing failed and the port is still open, because the port name cannot be changed then. In that case no change has been made yet, so the recovery only runs when IsOpen is false. Otherwise an exception could escape from a method that has always answered with a bool.

For the published settings I keep the five old members individually instead of holding on to m_spSetting as a whole. SpSetting is probably a value type, given its Empty member and the comparison against it, but that would have to be checked, and if it were a class a saved reference would simply point at the object being modified. Copying member by member is right in both cases. The inner catch restores them and rethrows, so the outer routine can then restore the port.

There is an ordering question with settings that have not been read yet. m_spSetting starts as SpSetting.Empty, and the SpSetting getter loads the data when it still equals that. If the very first thing that happens is a list call whose save fails, the old members put back are those of the empty value, so the getter probably still recognises it as empty and loads as usual. Today the unsaved values would stay there and be handed out.

Some behaviour I deliberately leave alone. An open port is closed by both overloads, on success and on failure, and I do not reopen it after a failure, because callers that got false have so far found it closed. An empty list still keeps the current port name; I express that by passing the port's own name back in. A null list still ends in false. The data handed to SPDataLocal.WriteData on a normal call is the same, so nothing changes in what is stored.

The difference a caller can notice lies in the failed save. In CSPManage2 the results of its SetProperty calls are ignored. If such a call reaches the list overload in a place where the settings cannot be written, the program today still runs on the new values for that session; afterwards it stays on the old ones. I accept this, since the method already answers false in that case and a false that partly means yes is the defect itself. Whether that code should react to the result is a separate question. One limit remains: if the save breaks off halfway, the stored data itself is outside what this class can undo.

The overload that takes only a port name does not need the same treatment. It makes a single assignment, so a rejected name already leaves the port's settings untouched. The searches that try one name after another through it therefore see no difference. The loops that pass PortName[i] with the other four values do benefit: a rejected attempt no longer leaves its name behind on the shared port.

The comments have to say this too. The summaries of both overloads should state that the values are taken together or not at all and that an open port is closed either way, since that second half is easy to miss. The SpSetting summary should say that a failed save does not show up there, because it is what other code reads to learn the current configuration.

A test should pin the mixed case first: a valid name, baud rate and parity with data bits of 9, expecting false and all five old values on the port. The port object is private, so the test probably has to reach it by reflection, but no hardware is needed because the setters work on a closed port. A second test should make the save fail and expect both SpSetting and the port to be unchanged; how to provoke that depends on where SPDataLocal writes, which still has to be checked. A third should confirm that an empty list with valid values returns true and keeps the port name.

@@ -31,7 +31,7 @@
         #region Public properties
         private static MinoNix.SerialPort.Config.SpSetting m_spSetting = MinoNix.SerialPort.Config.SpSetting.Empty;
         /// <summary>
-        /// Gets serial port settings.
+        /// Gets serial port settings. Settings that could not be saved do not show up here.
         /// </summary>
         public static SpSetting SpSetting
         {
@@ -123,6 +123,8 @@
 
         /// <summary>
         /// Set serial port property,include port name,baudrate,parity,databits and stopbits.
+        /// If one of them is rejected, the port keeps all its old values.
+        /// An open port is closed in either case.
         /// </summary>
         /// <param name="portName">Port name.</param>
         /// <param name="baudRate">BaudRate.</param>
@@ -132,31 +134,13 @@
         /// <returns>Returns true if successfully set, or returns false.</returns>
         public static bool SetProperty(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
         {
-            bool bRet = false;
-
-            try
-            {
-                if (m_SP.IsOpen)
-                {
-                    m_SP.Close();
-                }
-
-                m_SP.PortName = portName;
-                m_SP.BaudRate = baudRate;
-                m_SP.Parity = parity;
-                m_SP.DataBits = dataBits;
-                m_SP.StopBits = stopBits;
-
-                bRet = true;
-            }
-            catch
-            { ; }
-
-            return bRet;
-        }
-
-        /// <summary>
-        /// Set serial port properties to an available one.
+            return ChangePort(() => ApplyToPort(portName, baudRate, parity, dataBits, stopBits));
+        }
+
+        /// <summary>
+        /// Set serial port properties to an available one and save them.
+        /// If a value is rejected or saving fails, the port and the settings keep all their old values.
+        /// An open port is closed in either case.
         /// </summary>
         /// <param name="portName">The list to save all available port numbers.</param>
         /// <param name="baudRate">BaudRate</param>
@@ -166,36 +150,29 @@
         /// <returns>Returns true if is successful.</returns>
         public static bool SetProperty(List<string> portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
         {
-            bool bRet = false;
-
-            try
-            {
-                if (m_SP.IsOpen)
-                {
-                    m_SP.Close();
-                }
-
-                if (portName.Count>0)
-                    m_SP.PortName = portName[0];
-                m_SP.BaudRate = baudRate;
-                m_SP.Parity = parity;
-                m_SP.DataBits = dataBits;
-                m_SP.StopBits = stopBits;
-
-                m_spSetting.PortName = portName;
-                m_spSetting.BaudRate = baudRate;
-                m_spSetting.Parity = parity;
-                m_spSetting.DataBits = dataBits;
-                m_spSetting.StopBits = stopBits;
-
-                SPDataLocal.WriteData(m_spSetting);
-
-                bRet = true;
-            }
-            catch
-            { ; }
-
-            return bRet;
+            var oldPortName = m_spSetting.PortName;
+            var oldBaudRate = m_spSetting.BaudRate;
+            var oldParity = m_spSetting.Parity;
+            var oldDataBits = m_spSetting.DataBits;
+            var oldStopBits = m_spSetting.StopBits;
+
+            return ChangePort(() =>
+            {
+                // An empty list keeps the current port name.
+                ApplyToPort(portName.Count > 0 ? portName[0] : m_SP.PortName, baudRate, parity, dataBits, stopBits);
+
+                try
+                {
+                    ApplyToSetting(portName, baudRate, parity, dataBits, stopBits);
+                    SPDataLocal.WriteData(m_spSetting);
+                }
+                catch
+                {
+                    ApplyToSetting(oldPortName, oldBaudRate, oldParity, oldDataBits, oldStopBits);
+                    // ChangePort puts the port itself back.
+                    throw;
+                }
+            });
         }
 
         /// <summary>
@@ -354,6 +331,61 @@
         }
         #endregion
 
+        #region Private methods
+        /// <summary>
+        /// Closes the port and runs a change on it, putting the old port values back if the change fails.
+        /// </summary>
+        /// <param name="change">The change to run on the closed port.</param>
+        /// <returns>Returns true if the change is complete, or returns false.</returns>
+        private static bool ChangePort(Action change)
+        {
+            string portName = m_SP.PortName;
+            int baudRate = m_SP.BaudRate;
+            Parity parity = m_SP.Parity;
+            int dataBits = m_SP.DataBits;
+            StopBits stopBits = m_SP.StopBits;
+
+            try
+            {
+                if (m_SP.IsOpen)
+                {
+                    m_SP.Close();
+                }
+
+                change();
+                return true;
+            }
+            catch
+            {
+                // A port that could not be closed has not been changed yet.
+                if (!m_SP.IsOpen)
+                {
+                    ApplyToPort(portName, baudRate, parity, dataBits, stopBits);
+                }
+
+                return false;
+            }
+        }
+
+        private static void ApplyToPort(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
+        {
+            m_SP.PortName = portName;
+            m_SP.BaudRate = baudRate;
+            m_SP.Parity = parity;
+            m_SP.DataBits = dataBits;
+            m_SP.StopBits = stopBits;
+        }
+
+        private static void ApplyToSetting(List<string> portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
+        {
+            m_spSetting.PortName = portName;
+            m_spSetting.BaudRate = baudRate;
+            m_spSetting.Parity = parity;
+            m_spSetting.DataBits = dataBits;
+            m_spSetting.StopBits = stopBits;
+        }
+        #endregion
+
         #region Private members
         private static System.IO.Ports.SerialPort m_SP = new System.IO.Ports.SerialPort("COM1", 57600, Parity.None, 8, StopBits.One);
         #endregion
